The 8.X touch tone step schema always rewrites the Bookmark reference, so a step whose Bookmark already has the 8.X form cannot keep it as it is. Let whoever constructs the schema choose to carry Bookmark over unchanged. Default construction must behave as today.

The parameterless constructor of `PressDTMFActivitySchema8000` registers Bookmark with `Constants8X.Transformations.BookmarkReferenceTransform`, while its neighbours `SystemName`, `DisplayName` and `MediaRecord` use `Transformations.PassThroughValue`. The choice is fixed inside the constructor. Code that handles a step whose Bookmark is already in the 8.X form therefore has no way to say that the reference should stay untouched. I have not checked what the transform does to such a value, so I do not want to rely on it being harmless.

I add a constructor that takes a `rewriteBookmark` flag, and the parameterless one delegates to it with `true`. Registering a second mapping for Bookmark after construction would depend on how `Update` treats a repeated property, which I would have to check first. A virtual member read by the constructor would run before a derived constructor body, which is easy to get wrong. Accepting an arbitrary transformation would be more general, but the need is only to choose between two transformations that this constructor already uses. I branch with `if` and `else` around two complete `Update` calls, so each transformation is passed exactly as it is today.

With `new PressDTMFActivitySchema8000()`, Bookmark is mapped through `BookmarkReferenceTransform` both now and afterwards. With `new PressDTMFActivitySchema8000(false)`, which does not compile today, Bookmark is mapped through `PassThroughValue`, so its value is carried over like that of `DisplayName`. Passing `true` gives the same mapping as the parameterless constructor. Bookmark keeps its place between `DisplayName` and `MediaRecord` in every case, and exactly one mapping is registered for it here.

The parameterless constructor has to stay, because schemas are probably created through reflection from their version and name attributes. If that code enumerates constructors instead of asking for the parameterless one, the second public constructor needs a look. The header comment says that Bookmark goes through the transform without exception, so it has to mention the choice. A test should pin down that default construction still rewrites a 7.X Bookmark, that `false` leaves the value identical, and that `SystemName` and `MediaRecord` come out the same either way.

@@ -1,7 +1,8 @@
 /*
  * Defines the 8.X schema for the touch tone step by deriving from the 7.X schema and listing how
  * each property is carried over. Every property keeps its name and value except Bookmark, which
- * goes through BookmarkReferenceTransform. The class overrides neither IsMatch nor PreProcess, so
+ * goes through BookmarkReferenceTransform unless the schema is constructed to keep it unchanged.
+ * The class overrides neither IsMatch nor PreProcess, so
  * matching and pre-processing come from PressDTMFActivitySchema7000.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -25,7 +26,15 @@
         /// Maps the ID, the 7.X naming and media properties, the audit fields, the key sequence and
         /// the annotation text, in that order.
         /// </summary>
-        public PressDTMFActivitySchema8000(){
+        public PressDTMFActivitySchema8000() : this(true){
+        }
+
+        /// <summary>
+        /// Maps the same properties in the same order, with a choice of how Bookmark is carried over.
+        /// </summary>
+        /// <param name="rewriteBookmark">True to rewrite the Bookmark reference for 8.X, false to
+        /// keep its value, for steps whose Bookmark already has the 8.X form.</param>
+        public PressDTMFActivitySchema8000(bool rewriteBookmark){
             //version 6
             Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema6000.ID, PressDTMFActivitySchema6000.ID, Transformations.PassThroughValue);
 
@@ -33,8 +42,13 @@
             Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.SystemName, PressDTMFActivitySchema7000.SystemName, Transformations.PassThroughValue);
             Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.DisplayName, PressDTMFActivitySchema7000.DisplayName, Transformations.PassThroughValue);
             // Bookmark is the only property rewritten on the way to 8.X, matching the MakeCall 8.X
-            // schema.
-            Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.Bookmark, PressDTMFActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            // schema. With rewriteBookmark set to false it is passed through like the others.
+            if (rewriteBookmark){
+                Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.Bookmark, PressDTMFActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
+            }
+            else{
+                Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.Bookmark, PressDTMFActivitySchema7000.Bookmark, Transformations.PassThroughValue);
+            }
             Update<PressDTMFActivitySchema8000>(PressDTMFActivitySchema7000.MediaRecord, PressDTMFActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
 
             //version 6 static
